Assigning a price, coefficient or discount that differs from the stored one only in its trailing zeros is silently dropped. So is a modification date with the same ticks but a different Kind. The object then keeps and serializes the old form: "1.0" although 1.00 was assigned, or a date without its UTC marking. Coefficient, PrixVente, Remise, PrixDevise and DateModification should hold exactly what was last assigned. Listeners should be told of such a change too, so they will get notifications they do not get today. Reassigning an identical value must stay silent.

The setters I am concerned with all start by comparing the incoming value with the stored one and return early on a match. That is sound only if a match means there is nothing left to store. For Coefficient, PrixVente, Remise and PrixDevise the comparison is decimal.Equals, and for DateModification it is System.DateTime.Equals. Both answer a narrower question than the setter needs, so the early return also swallows assignments that would have altered what the object holds.

Take decimals first. A decimal carries a scale along with its number, so 1.0m and 1.00m are equal to decimal.Equals and yet print differently. The present comment on Coefficient spells out the consequence: with 1.0m stored, assigning 1.00m returns early, the field keeps 1.0m and the serialized text stays "1.0". A caller who sets a value and reads it back gets a different representation from the one just supplied, with no sign that the assignment was ignored.

The date case is more serious, because Kind is not mere presentation. DateTime.Equals looks at ticks alone. Suppose DateModification holds 1 March 2024 10:00 with Kind Unspecified and a caller assigns the same ticks as Utc. Today the setter returns, the field stays Unspecified, and the data contract serializer would write 2024-03-01T10:00:00 without a trailing Z. The reader at the other end can no longer tell that the time was UTC. Between Utc and Local the same ticks can even mean two different instants.

The remedy is to make the test for "same" as strict as what the field stores. For decimals that means equal number and equal scale; for dates, equal ticks and equal Kind. With that in place, 1.00m over 1.0m is stored, the text becomes "1.00" and PropertyChanged fires for Coefficient. The UTC date over the unspecified one is stored with its Kind, serializes with the Z, and fires for DateModification.

I considered storing the new form while keeping quiet towards listeners, so that only numeric differences would notify. I reject that because a listener that displays or copies the property would be left with a stale form: a bound field would go on showing 12.5 while the object holds 12.50. The value seen through the getter has changed, and PropertyChanged exists to say so. One rule for both storing and notifying is also easier to explain than two.

Dropping the comparison altogether would cure the lost assignments as well, but every repeated assignment would then raise an event, and the silence on an identical value is worth keeping. Comparing formatted strings would work for decimals, yet it turns a numeric question into a formatting one and brings culture into play unless handled with care. Looking directly at the scale is more honest about what is being compared.

For the scale I use decimal.GetBits, whose fourth element holds it in bits 16 to 23. A ready-made Scale property exists only on recent frameworks, and I do not want this class to depend on that. Comparing all four elements would be shorter, but it would also treat a negative zero as different from a plain zero of the same scale, which nobody assigning a discount would regard as a change. Masking out just the scale avoids that.

Four setters need the same decimal rule, so it belongs in one private static method rather than being repeated, and the date rule gets its own beside it. Both run the existing Equals call first. When the numbers or ticks differ, which is probably the common case for a real update, the answer comes at once and the bits are never extracted. GetBits allocates a small array, so two are created when the numbers are equal; for a setter on a data object I consider that negligible.

Fresh objects deserve a look. A decimal field starts as 0m with scale 0, so assigning 0m to a new object still does nothing. Assigning 0.00m, which today is ignored, is now stored and announced. For Remise the present comment gives exactly this pair as a silent one, so it has to be reworded. The same applies to reading from the wire: the serializer probably goes through these setters, in which case an incoming "0.00" collapses to 0 today and will be kept afterwards. DateTime.MinValue has Kind Unspecified, so assigning it to a new object remains silent, while the same ticks marked Utc do not.

The visible cost is extra notifications. A handler that rounds or reformats a price and writes it back could now cause one more event than before: 12.5m arrives, the handler assigns 12.50m, and that raises PrixVente again. It settles there, since the next 12.50m matches in number and scale. Two handlers insisting on different scales for one property would keep answering each other, where the purely numeric comparison used to stop them. That seems an unlikely arrangement, but it still has to be checked among the subscribers.

Nothing about the contract itself moves. The property types and names stay, no element is added, and the text for a given decimal or date is produced the same way as before; what differs is only which value the field holds at that moment. The comments above the five comparisons describe the old rule in detail, with examples that become wrong, so each must state the new behaviour. The remarks that PrixVente is stored independently of Coefficient and Remise remain true and stay.

A test should pin both directions. For each of the four decimals, storing 1.0m and then assigning 1.00m should raise exactly one event with the right property name, and the getter should print "1.00" under the invariant culture; assigning 1.00m once more should raise none. An assertion with plain decimal equality would pass even today, so the check must look at the text or the scale. For DateModification, equal ticks with Kind changed from Unspecified to Utc should raise one event and return Utc, and a repeat should be silent. A serialized round trip of 0.00 would cover the fresh-object case.

@@ -215,10 +215,10 @@
 
             set
             {
-                // decimal.Equals compares numeric value, not scale. With 1.0m stored, assigning
-                // 1.00m returns early. The field keeps 1.0m, so the serialized text stays "1.0"
-                // and no event fires.
-                if (decimal.Equals(coefficient, value))
+                // The comparison covers numeric value and scale. With 1.0m stored, assigning 1.00m
+                // is a change: the field takes 1.00m, the serialized text becomes "1.00" and the
+                // event fires. Assigning 1.0m again returns early.
+                if (IsSameDecimal(coefficient, value))
                     return;
                 coefficient = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.Coefficient);
@@ -237,10 +237,10 @@
 
             set
             {
-                // PrixVente follows the same numeric rule: with 12.5m stored, assigning 12.50m is
-                // ignored. It is stored independently of Coefficient and Remise, and no setter
+                // PrixVente follows the same rule: with 12.5m stored, assigning 12.50m is kept and
+                // notified. It is stored independently of Coefficient and Remise, and no setter
                 // here derives one from another.
-                if (decimal.Equals(prixVente, value))
+                if (IsSameDecimal(prixVente, value))
                     return;
                 prixVente = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.PrixVente);
@@ -259,9 +259,9 @@
 
             set
             {
-                // Only a numerically different discount raises Remise. For example, 0m replaced by
-                // 0.00m stays silent, while 0m replaced by 5m notifies.
-                if (decimal.Equals(remise, value))
+                // A discount that differs in number or in scale raises Remise. For example, 0m
+                // replaced by 0m stays silent, while 0m replaced by 0.00m or by 5m notifies.
+                if (IsSameDecimal(remise, value))
                     return;
                 remise = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.Remise);
@@ -300,10 +300,11 @@
 
             set
             {
-                // DateTime.Equals compares ticks and ignores Kind. Assigning the same ticks with a
-                // different Kind returns early and keeps the old Kind. The field starts at
-                // DateTime.MinValue, so assigning MinValue to a fresh object raises nothing.
-                if (System.DateTime.Equals(dateModification, value))
+                // The comparison covers ticks and Kind. Assigning the same ticks with a different
+                // Kind stores the new Kind and raises the event, because Kind decides how the date
+                // is serialized. The field starts at DateTime.MinValue, whose Kind is Unspecified,
+                // so assigning MinValue to a fresh object raises nothing.
+                if (IsSameDate(dateModification, value))
                     return;
                 dateModification = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.DateModification);
@@ -343,9 +344,9 @@
 
             set
             {
-                // PrixDevise uses the same value-only decimal comparison as the other prices, so a
-                // change of trailing zeros alone is dropped.
-                if (decimal.Equals(prixDevise, value))
+                // PrixDevise uses the same comparison of value and scale as the other prices, so a
+                // change of trailing zeros alone is stored and notified.
+                if (IsSameDecimal(prixDevise, value))
                     return;
                 prixDevise = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.PrixDevise);
@@ -354,6 +355,43 @@
 
         #endregion // PrixDevise
         #endregion // Properties
+
+        #region Comparisons
+
+        /// <summary>
+        /// Tells whether two decimals match in numeric value and in scale. decimal.Equals alone
+        /// treats 1.0m and 1.00m as equal although they are serialized differently.
+        /// </summary>
+        /// <param name="current">Stored value</param>
+        /// <param name="incoming">Value being assigned</param>
+        private static bool IsSameDecimal(decimal current, decimal incoming)
+        {
+            return decimal.Equals(current, incoming) && GetScale(current) == GetScale(incoming);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a decimal carries, trailing zeros included.
+        /// </summary>
+        /// <param name="value">Value to inspect</param>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // leaves the sign out, so a negative zero still matches a zero of the same scale.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Tells whether two dates match in ticks and in Kind. DateTime.Equals alone ignores Kind,
+        /// although the same ticks in UTC and in local time can be different instants.
+        /// </summary>
+        /// <param name="current">Stored date</param>
+        /// <param name="incoming">Date being assigned</param>
+        private static bool IsSameDate(System.DateTime current, System.DateTime incoming)
+        {
+            return System.DateTime.Equals(current, incoming) && current.Kind == incoming.Kind;
+        }
+
+        #endregion // Comparisons
 
         #region Notifications
 
